The tests for the shared temperature helpers only ever use readings above zero. Decimal-symbol formatting, Celsius and Fahrenheit conversion, the value-with-time text and the mean kinetic temperature are all pinned with warm values. Loggers also sit in freezers, where almost every reading carries a minus sign, so a helper could lose or misplace that sign and the tests would still pass.

Please cover readings below zero, and those that cross zero, for each of these helpers, including where one helper's result is passed to the next. The existing cases must all stay as they are.

The expectations for the temperature helpers all sit on the warm side of the scale. SetSymbol is pinned with "25.46" and "12,5", TransferTemp with 25, 77 and 10, the stored text for SetTempTimeFormat starts with "12.34°C", and CalcMKT gets 2000 and 3000 hundredths. None of these inputs has a minus sign. For helpers that turn readings into text a person relies on, the sign is the most important character, and right now nothing holds it in place.

The weakness is easy to show with one value. Suppose SetSymbol lost the sign while rounding: "-18.26" with a comma would come out as "18,3". The present rows would all stay green, because "25.46" still gives "25,5" and "12,5" still gives "12.5". With a row that expects "-18,3", the same fault fails at once and names the input. So the need is for cases, not for a change in how the tests are built.

I keep to what the comments already state as the rules and extend those rules below zero. I do not want to invent behaviour. SetSymbol is described as rounding to one decimal whichever separator the value arrives with, so the negative rows use both a point and a comma. "-0.14" is there because its whole part is zero: code that takes the whole part and the decimals separately loses the sign there first, even if it handles "-18.26" correctly.

I deliberately leave out two kinds of value. A midpoint such as "-18.25" depends on the rounding mode, which the comment does not settle. A value such as "-0.04" rounds to zero, and whether that prints with a minus sign can differ between .NET versions. A row for either would pin an accident, so every negative input I pick has one clear answer at one decimal.

For TransferTemp the interesting part is the offset of 32, because it makes the sign of the result differ from the sign of the input. Minus 5 Celsius is −5 × 9/5 + 32 = 23 Fahrenheit, so a negative goes to a positive, and 23 Fahrenheit has to come back as −5. Minus 20 gives −4, where both are negative, and −40 is the point where the scales meet. The present pair of 25 and 77 stays positive in both directions and never exercises this.

On top of the single conversions I want a there-and-back test, since the two directions are separate branches keyed by the unit and could drift apart. It converts Celsius to Fahrenheit, checks how that value is written with a comma, and converts it back. For −20 the steps are −4, then "-4,0", then −20 again. I compare to six decimals, as the existing conversion test does, so floating-point noise does not matter.

The present conversion test wraps the result of TransferTemp in Convert.ToDouble, and I do the same. To pass the result on as text I use Convert.ToString, which accepts whatever type comes back and does not make the test depend on it. The readings are whole degrees that convert to whole degrees, so the text between the two calls has no decimal separator that the machine's culture could change.

SetTempTimeFormat has a trap of its own. The stored text looks like "12.34°C@2024-03-01 10:00:00", so it already contains dashes in the date. As soon as the value is negative, a dash has two meanings in the same string. Any handling that searches for or replaces dashes across the whole text would go wrong only for a cold reading. That is why one negative case is not enough and the date format should vary too.

I therefore use the slashed format and a dashed one. "-18.34" at 10:00 with an offset of 08:00:00 should show as "-18,3°C@01/03/2024 18:00" in the first and "-18,3°C@2024-03-01 18:00" in the second. Each case also splits the shown text at the degree and at signs and expects exactly value, unit and time, because that is how the text gets taken apart again, and the sign has to end up in the value part.

CalcMKT needs expected numbers I can defend. The mean kinetic temperature works in Kelvin with an activation energy over the gas constant of about 10000 K, which is the usual figure. I assume the helper uses it too, and it agrees with the present expectation: 20 and 30 degrees give about 26.26, so 26.3. For −25 and −15 the same formula gives about −18.31, so −18.3, where the plain average is −20.

Minus 5 and 5 give about 1.48, so 1.5, while the average is exactly 0. That pair is useful because readings cancel out in a plain sum, and a helper that mishandled the Kelvin offset or the sign would hardly land on 1.5 by chance. I considered −20 and −10, but their result of about −13.36 lies so close to the rounding boundary that a slightly different constant could flip it. Both pairs I keep have more room.

Readings that never change give a second, formula-free check: whatever the weighting, the mean kinetic temperature of equal readings is that reading. A single −2000 and three of them must both give −20, and two readings of −50 must give −0.5. These hold whatever activation energy the helper uses, so if only the two mixed pairs fail, the constant is the suspect rather than the sign.

The last link is showing the result. CalcMKT returns text, and text without a time goes through the three-argument SetTempTimeFormat, so I chain the two: −25 and −15 must show as "-18,3" with a comma and "-18.3" with a point. Constant −20 must show as "-20,0", which pins the decimal being written whether or not CalcMKT writes it itself. Chaining real output catches a mismatch that separate literals would hide.

I prefer adding rows to the existing theories where the signature fits and new tests only where the check has a different shape. One big cold-reading test would be shorter, but its first failure would hide the rest. I also extend the summaries next to the new rows, since they explain the expected numbers. The expectations are worked out from the stated rules, so the run still has to confirm them. If one fails, the helper is the first place to look, and the expectation should not simply be bent to fit.

@@ -17,18 +17,23 @@
     /// <summary>
     /// The shared helpers' rules: how readings, durations and firmware versions are written, unit conversion,
     /// the mean kinetic temperature and the binary form of the .tps records. None of these touch WinForms,
-    /// WPF or System.Drawing.
+    /// WPF or System.Drawing. Temperatures are pinned on both sides of zero, because a logger in a freezer
+    /// writes a minus sign in nearly every reading.
     /// </summary>
     public class CommonHelperTests
     {
         /// <summary>
         /// With isHumidity false, a value is rounded to one decimal and written with the given
         /// symbol whichever separator it arrived with, so "25.46" becomes "25,5"; empty or
-        /// non-numeric text comes back unchanged.
+        /// non-numeric text comes back unchanged. A minus sign is kept, also where the whole part is
+        /// zero and only the sign tells "-0.14" from "0.14".
         /// </summary>
         [Theory]
         [InlineData("25.46", false, ",", "25,5")]
         [InlineData("12,5", false, ".", "12.5")]
+        [InlineData("-18.26", false, ",", "-18,3")]
+        [InlineData("-18,26", false, ".", "-18.3")]
+        [InlineData("-0.14", false, ",", "-0,1")]
         [InlineData("", false, ".", "")]
         [InlineData("n/a", false, ",", "n/a")]
         public void SetSymbolWritesOneDecimalWithTheUsersDecimalSymbol(string value, bool isHumidity, string symbol, string expected)
@@ -38,15 +43,39 @@
 
         /// <summary>
         /// Celsius goes to Fahrenheit as 25 × 9/5 + 32 = 77 and back as (77 − 32) × 5/9 = 25, while
-        /// a Kelvin unit leaves the value as it is.
+        /// a Kelvin unit leaves the value as it is. The offset of 32 can change the sign: −5 °C is
+        /// 23 °F, whereas −20 °C is −4 °F, and both scales meet at −40.
         /// </summary>
         [Theory]
         [InlineData("C", "25", 77.0)]
         [InlineData("F", "77", 25.0)]
         [InlineData("K", "10", 10.0)]
+        [InlineData("C", "-5", 23.0)]
+        [InlineData("F", "23", -5.0)]
+        [InlineData("C", "-20", -4.0)]
+        [InlineData("F", "-4", -20.0)]
+        [InlineData("C", "-40", -40.0)]
+        [InlineData("F", "-40", -40.0)]
         public void TransferTempGivesTheTemperatureInTheOtherUnit(string unit, string value, double expected)
         {
             Assert.Equal(expected, Convert.ToDouble(DordaRelHelper.TransferTemp(unit, value)), 6);
+        }
+
+        /// <summary>
+        /// A freezer reading goes to Fahrenheit, is written for the user and comes back as the same
+        /// Celsius value. Only whole degrees are used, so the text between the two conversions
+        /// holds no decimal separator.
+        /// </summary>
+        [Theory]
+        [InlineData(-5, "23,0")]
+        [InlineData(-20, "-4,0")]
+        [InlineData(-40, "-40,0")]
+        public void TransferTempThereAndBackKeepsAReadingBelowZero(int celsius, string shown)
+        {
+            string fahrenheit = Convert.ToString(DordaRelHelper.TransferTemp("C", celsius.ToString(CultureInfo.InvariantCulture)));
+
+            Assert.Equal(shown, DordaRelHelper.SetTempTimeFormat(fahrenheit, "dd/MM/yyyy", ","));
+            Assert.Equal((double)celsius, Convert.ToDouble(DordaRelHelper.TransferTemp("F", fahrenheit)), 6);
         }
 
         /// <summary>
@@ -82,6 +111,22 @@
         public void GetSecondsFromFormatStringRefusesTextThatIsNoDuration()
         {
             Assert.Throws<FormatException>(() => DordaRelHelper.GetSecondsFromFormatString("soon"));
+        }
+
+        /// <summary>
+        /// The stored date has dashes of its own, and the user's date format may have them too, so
+        /// the minus sign of the value must stay with the value and the dashes with the date.
+        /// </summary>
+        [Theory]
+        [InlineData("-18.34", "dd/MM/yyyy HH:mm", "-18,3", "01/03/2024 18:00")]
+        [InlineData("-18.34", "yyyy-MM-dd HH:mm", "-18,3", "2024-03-01 18:00")]
+        [InlineData("-0.14", "yyyy-MM-dd HH:mm", "-0,1", "2024-03-01 18:00")]
+        public void SetTempTimeFormatKeepsTheMinusSignWithTheValue(string value, string format, string shownValue, string shownTime)
+        {
+            string shown = DordaRelHelper.SetTempTimeFormat(value + "°C@2024-03-01 10:00:00", format, "08:00:00", ",");
+
+            Assert.Equal(shownValue + "°C@" + shownTime, shown);
+            Assert.Equal(new[] { shownValue, "C", shownTime }, shown.Split('°', '@'));
         }
 
         [Fact]
@@ -105,10 +150,13 @@
         /// <summary>
         /// Readings are hundredths of a degree, so 2000 and 3000 are 20.0 and 30.0; the mean
         /// kinetic temperature weights the warmer reading more than an average does, giving 26.3
-        /// rather than 25.0.
+        /// rather than 25.0. Below zero the warmer reading still weighs more: -25.0 and -15.0 give
+        /// -18.3 rather than -20.0, and -5.0 and 5.0 give 1.5 although their average is zero.
         /// </summary>
         [Theory]
         [InlineData(new[] { 2000, 3000 }, 26.3)]
+        [InlineData(new[] { -2500, -1500 }, -18.3)]
+        [InlineData(new[] { -500, 500 }, 1.5)]
         public void CalcMKTOfHundredthsOfADegree(int[] hundredths, double expected)
         {
             string mkt = Common.CalcMKT(new List<int>(hundredths));
@@ -120,6 +168,36 @@
         public void CalcMKTWithoutReadingsIsEmpty()
         {
             Assert.Equal(string.Empty, Common.CalcMKT(new List<int>()));
+        }
+
+        /// <summary>
+        /// Readings that never change have themselves as mean kinetic temperature, whatever the
+        /// weighting, so these cases check the sign and the scale alone.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { -2000 }, -20.0)]
+        [InlineData(new[] { -2000, -2000, -2000 }, -20.0)]
+        [InlineData(new[] { -50, -50 }, -0.5)]
+        public void CalcMKTOfConstantReadingsBelowZeroIsThatReading(int[] hundredths, double expected)
+        {
+            string mkt = Common.CalcMKT(new List<int>(hundredths));
+
+            Assert.Equal(expected, Convert.ToDouble(mkt), 6);
+        }
+
+        /// <summary>
+        /// The calculated text is passed on to the formatter as it is, and must be shown with its
+        /// minus sign, one decimal and the user's decimal symbol.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { -2500, -1500 }, ",", "-18,3")]
+        [InlineData(new[] { -2500, -1500 }, ".", "-18.3")]
+        [InlineData(new[] { -2000, -2000 }, ",", "-20,0")]
+        public void CalcMKTBelowZeroIsShownWithItsMinusSign(int[] hundredths, string symbol, string expected)
+        {
+            string mkt = Common.CalcMKT(new List<int>(hundredths));
+
+            Assert.Equal(expected, DordaRelHelper.SetTempTimeFormat(mkt, "dd/MM/yyyy", symbol));
         }
 
         [Fact]
